BallMath.CalcAngleFromVec only works when the direction it gets is exactly unit length and lies flat. A vector such as (3, 0, -4) drives the Acos argument outside [-1, 1] and returns NaN. A direction with any vertical component returns an angle that is off, because y shrinks the horizontal part. The function should give the horizontal heading of any non-zero direction, whatever its length or tilt, and never NaN. Fence rebound code uses this angle, and a NaN or skewed value there sends the ball the wrong way.

CalcAngleFromVec first handles the exact axis cases. If x is zero it returns PI or 0 depending on the sign of z. If z is zero it returns 1.5·PI or 0.5·PI depending on the sign of x. Every other input goes to the Acos path, which dots dir with (0,0,-1). That dot is just -dir.z. It takes Acos of the dot and negates the result when x is positive. The comment above that path already admits the weakness: dir has to be unit length, or the Acos argument can leave [-1, 1] and produce NaN. Nothing in the function enforces that, so the caller carries the whole burden.

There is a second flaw the comment does not mention. The result is meant to be a horizontal heading, and the axis checks only look at x and z. The Acos path, though, uses the raw z of a possibly three-dimensional vector. Take a unit vector with a y component, such as (0.48, 0.6, -0.64). Its z is smaller than the z of its horizontal projection, so the angle comes out as roughly -0.8763. The true heading of (0.6, -0.8) in the plane is about -0.6435.

Here is what the new lines give. For (3, 0, -4), the present code computes Acos(4), which is NaN. With the fix, the projection (3, 0, -4) is brought to unit length as (0.6, 0, -0.8), the dot is 0.8, and the result is -0.6435. For (-3, 5, 4), today the dot is -4 and the result is NaN. With the fix, the flat unit vector is (-0.6, 0, 0.8), the dot is -0.8, and because x is negative the result stays positive at about 2.4981.

The fix is to make the function measure what it claims to measure. I drop y, normalise the (x, z) pair, and only then take the dot with (0,0,-1). I put that step in a small private helper that builds the flat vector and passes it to the existing Vec3Normalize(ref) overload. That overload already returns zero for a zero-length input. I considered normalising dir itself in 3D. It would cure the NaN but keep the tilt error, so projecting first is the right order. Even a properly normalised value can round a hair past ±1, so the Acos call also goes through a second private helper that clamps its argument to [-1, 1]. Both helpers are private, so BallMath's public surface does not change.

The axis branches stay as they are. They already ignore y, and their results agree with the new projected logic. For example, x equal to zero with z positive still returns PI. I am deliberately not touching the mixed range here. The +x axis returns 1.5·PI while nearby vectors through the Acos path come out negative. Those values are equal modulo 2·PI, and the fence code probably depends on the current values, so changing the range would be a separate decision. Callers that already pass flat unit vectors, as the fence rebound code probably does, get the same angle to within float rounding.

One edge case is worth naming. If x and z are both non-zero but so tiny that their squares underflow, Vec3Length returns zero. The helper then yields the zero vector, the dot is 0, and the result is ±PI/2. That matches what the present code returns for such input, so it is not a regression. It is also far below any meaningful ball velocity. A NaN in x or z that reaches the Acos path still propagates, because the clamp passes NaN through. That is acceptable, since such input is already broken upstream.

Two comments need updating. The one at the top of the function should say that only the horizontal part is used and that length does not matter. The one above the Acos path has to drop its unit-length requirement and explain the projection and the clamp, otherwise it would be false.

A test should pin down three things. A non-unit flat vector such as (3, 0, -4) should give about -0.6435, not NaN. A tilted vector should give the same angle as its horizontal projection, so (0.48, 0.6, -0.64) should match (0.6, 0, -0.8). Existing unit inputs should keep their previous angles, and the axis cases should still return PI, 0, 1.5·PI and 0.5·PI.

@@ -82,6 +82,7 @@
 	{
 		public static float CalcAngleFromVec( vector3 dir )
 		{
+			// Only the horizontal part (x, z) of dir is used, and its length does not matter.
 			// Exact axis directions are answered directly, so the Acos path below only sees
 			// vectors with both x and z non-zero.
 			if( System.Math.Abs(dir.x) < float.Epsilon )
@@ -107,11 +108,13 @@
 				}
 			}
 
-			// Dot with (0,0,-1) equals -dir.z, so dir must be unit length. Otherwise the Acos
-			// argument can leave [-1, 1] and give NaN.
+			// The angle is measured against (0,0,-1) in the horizontal plane, so y is dropped and
+			// (x, z) is brought to unit length first. Dot with (0,0,-1) then equals -flat.z, and a
+			// value that rounding still pushes past [-1, 1] is clamped so Acos never gives NaN.
+			vector3 flat = HorizontalUnit( ref dir );
 			vector3 tempV = new vector3(0.0f,0.0f,-1.0f);
-			return ( 0.0f < dir.x ) ?
-				(-1.0f) * (float)System.Math.Acos(Vec3Dot( ref tempV, ref dir )) : (float)System.Math.Acos(Vec3Dot( ref tempV, ref dir ));
+			float angle = ClampedAcos( Vec3Dot( ref tempV, ref flat ) );
+			return ( 0.0f < dir.x ) ? (-1.0f) * angle : angle;
 		}
 
 		public static float GetLength(float x, float y)
@@ -157,6 +160,15 @@
 			}
 
 			return new vector3( v.x/len, v.y/len, v.z/len );
+		}
+
+		/// <summary>
+		/// Drops y and scales (x, z) to unit length. A vector with no horizontal part gives zero.
+		/// </summary>
+		private static vector3 HorizontalUnit( ref vector3 v )
+		{
+			vector3 flat = new vector3( v.x, 0.0f, v.z );
+			return Vec3Normalize( ref flat );
 		}
 
 		public static vector3 Vec3Cross( ref vector3 v1, ref vector3 v2 )
@@ -171,6 +183,15 @@
 		public static float Vec3Dot( ref vector3 v1, ref vector3 v2 )
 		{
 			return ( v1.x*v2.x + v1.y*v2.y + v1.z*v2.z );
+		}
+
+		/// <summary>
+		/// Acos with its argument held to [-1, 1], so rounding just past either end does not give NaN.
+		/// </summary>
+		private static float ClampedAcos( float cosVal )
+		{
+			cosVal = System.Math.Min(System.Math.Max(cosVal, -1.0f), 1.0f);
+			return (float)System.Math.Acos( cosVal );
 		}
 	};
 
